When the test host goes wrong, the real cause of the failure gets lost. An assertion that fails inside a dialog callback does not fail the test where it happens. A dialog that stays open is closed quietly after the time limit and the test carries on. A blog server that never reports its port produces a malformed address, so later steps fail in confusing ways. Cleanup can also throw and hide the original error. A failing test should report its actual cause clearly, and the host should still clean up after itself.

RunModal starts a Windows Forms timer and then calls open, which usually enters a modal loop. Every 200 ms the timer passes each open form other than MainWindow to onTick. The tests put their assertions and clicks inside onTick, for example Assert.False on chkSavePswd or filling in txtHost and txtBlogID. So the assertions run inside a Tick handler, inside whatever modal loop open entered. An exception that escapes a Tick handler does not return through open to the test method. It goes to the Windows Forms thread-exception handling, which probably shows an error dialog of its own or takes down the run. It does not become a normal test failure at the line that failed.

Two more things go wrong in that state. The timer keeps ticking, so onTick runs again on the same half-finished dialog and can fail a second time in a different way. A thread-exception dialog would also be a Form in Application.OpenForms, so it too would be handed to onTick. What the test finally reports has little to do with the first broken assertion.

The time limit has the same weakness. Once watch.Elapsed is over 60 seconds, each remaining form is closed. That prevents a hang, but the dialog then returns, open returns, and the test continues as if nothing happened. Its remaining assertions may pass or fail for unrelated reasons. A dialog still open after a minute means the test did not do what it meant to do, so it should fail and say so.

My fix keeps failures inside RunModal and reports them after open returns. The handler wraps the onTick call in a try block and stores the first exception as an ExceptionDispatchInfo. After a failure is stored, later ticks close every remaining form instead of calling onTick again, so the modal loop ends quickly. After the using block, the stored exception is thrown with ExceptionDispatchInfo.Throw, which keeps the original stack trace. The test runner then points at the failing Assert inside the lambda and not at RunModal. This needs a new using for System.Runtime.ExceptionServices.

I considered rethrowing with a plain throw of the caught exception. That would reset the stack trace to the rethrow point. Wrapping it in a new exception would bury the assertion message one level down. Capture and Throw avoids both.

The catch block does not close the failing form itself. The next tick does that through the branch for a stored failure. This keeps the catch simple and avoids closing a form that onTick may already have closed or disposed. The timeout branch still closes forms as before, but it also records that the limit was reached. If no onTick exception was captured, a TimeoutException is thrown if the limit was hit. An onTick failure takes priority because it is the more specific cause. If open itself throws, that exception still leaves RunModal as it does today. The timer is still disposed by the using block either way.

Here is an example. Suppose the Assert.False on chkSavePswd fails on the first tick. Today the XunitException leaves the Tick handler and goes to the thread-exception path, and later ticks keep calling onTick on the same form. With the change, the exception is stored. About 200 ms later the next tick closes the dialog, PerformClick returns, RunModal throws the same XunitException, and it passes through RunPlugin to the test method with its original stack trace. If instead the dialog is still open after 60 seconds, today the test goes on silently. With the change it fails with "A form was still open 60 seconds after the dialog was opened." Tests that finish their dialogs within the limit behave exactly as before. The plug-in test that opens a window on the "Other" table probably closes its dialog itself, but that still has to be checked.

The constructor has a similar gap. It trusts the first line from the server's standard output to be the port. If python3 rejects the arguments or the script fails before binding, ReadLine returns null and Url becomes "http://127.0.0.1:/". The tests then fail much later with connection or parse errors that hide the real cause. I parse the line with int.TryParse and require a positive number. If the check fails, the constructor throws InvalidOperationException. The message says whether the first line was missing or what it contained, and the server's standard error still goes straight to the console.

Because the constructor throws, the caller never gets an instance to dispose, and its using block never runs. So this failure path stops the server, closes the window and deletes the folder itself. On success, Url is built from the parsed number. For ordinary output such as "8000" this gives exactly the same "http://127.0.0.1:8000/" as today, so assertions comparing against host.Url are unaffected.

Dispose can also hide the real failure. Inside a using block, an exception thrown from Dispose replaces the exception that ended the test. Kill throws on some runtimes when the process has already exited, and it returns before the process is actually gone. Directory.Delete can then race against a server that is still writing post files under Blog. I move the stopping into a private StopServer method. It calls Kill only if HasExited is false, then WaitForExit, then disposes the Process. Both Dispose and the constructor's failure path use it. The comment in Dispose said the server is killed before its folder is deleted; it now says the end is awaited.

There is still a small window between HasExited and Kill in which the process could exit on its own. That is much narrower than today, and I accept it for a test helper. I do not reorder anything else in Dispose. The window is still closed first and the folder deleted last.

The RunPlugin summary gets a sentence saying that an onTick exception, or a dialog still open after 60 seconds, fails the call once the dialog has closed. That sentence documents the behaviour that RunModal now gives.

A test that pins this down can call RunModal with an open action that shows a small form and an onTick that throws a known exception. It checks that RunModal throws that same exception and that no extra forms remain open afterwards. A second case can pass an onTick that does nothing and check for the TimeoutException. That case takes a full minute, though, so it probably belongs with the slow tests, if at all.

@@ -7,6 +7,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Host;
 
@@ -62,9 +63,22 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             this.server = Process.Start(start);
-            // Blocks until the server writes its first line, which is taken to be the bound port
-            // number.
-            this.Url = "http://127.0.0.1:" + this.server.StandardOutput.ReadLine() + "/";
+            // Blocks until the server writes its first line, which must be the bound port number.
+            // The line is null when the server ends before writing it, for instance when its
+            // arguments are refused, and then the host cannot be used.
+            string port = this.server.StandardOutput.ReadLine();
+            int number;
+            if (!int.TryParse(port, out number) || number <= 0)
+            {
+                // The server and the folder are cleaned up here, since the caller never gets an
+                // instance to dispose.
+                this.StopServer();
+                this.Window.Close();
+                Directory.Delete(this.Folder, true);
+                throw new InvalidOperationException("The blog server did not report its port; its first line was " + (port == null ? "missing" : "\"" + port + "\"") + ".");
+            }
+
+            this.Url = "http://127.0.0.1:" + number + "/";
         }
 
         public string ConfigFile
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Selects the cards and clicks the plug-in's button; each tick of a timer hands every open
-        /// form to onTick until the plug-in's dialog is closed.
+        /// form to onTick until the plug-in's dialog is closed. An exception thrown by onTick, or a
+        /// dialog still open after 60 seconds, fails the call once the dialog has closed.
         /// </summary>
         public void RunPlugin(int[] ids, Action<Form> onTick)
         {
@@ -99,6 +114,11 @@
         public static void RunModal(Action open, Action<Form> onTick)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            // The first exception thrown by onTick. An exception leaving a timer tick would go to
+            // the Windows Forms thread-exception handling instead of reaching the test, so it is
+            // kept here and thrown again once open returns.
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop that
             // open enters. That is why the timer is started before open is called.
             using (Timer timer = new Timer { Interval = 200 })
@@ -110,28 +130,66 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is MainWindow)).ToList())
                     {
                         // After 60 seconds each remaining form is closed instead, so a stuck
-                        // dialog cannot hang the run.
+                        // dialog cannot hang the run; the same goes for every form once onTick
+                        // has failed, so its checks are not repeated on a broken dialog.
                         if (watch.Elapsed > TimeSpan.FromSeconds(60))
+                        {
+                            timedOut = true;
+                            form.Close();
+                        }
+                        else if (failure != null)
                         {
                             form.Close();
                         }
                         else
                         {
-                            onTick(form);
+                            try
+                            {
+                                onTick(form);
+                            }
+                            catch (Exception exception)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(exception);
+                            }
                         }
                     }
                 };
                 timer.Start();
                 open();
             }
+
+            if (failure != null)
+            {
+                // Thrown with its original stack trace, so the failing assertion is reported.
+                failure.Throw();
+            }
+
+            if (timedOut)
+            {
+                throw new TimeoutException("A form was still open 60 seconds after the dialog was opened.");
+            }
         }
 
         public void Dispose()
         {
             this.Window.Close();
-            // The server process is killed before its folder is deleted.
-            this.server.Kill();
+            // The server process is stopped, and its end awaited, before its folder is deleted.
+            this.StopServer();
             Directory.Delete(this.Folder, true);
+        }
+
+        private void StopServer()
+        {
+            // Kill can throw when the process has already ended, which would hide the exception
+            // that ended the test. Waiting lets the server let go of its files before they are
+            // deleted.
+            if (!this.server.HasExited)
+            {
+                this.server.Kill();
+                this.server.WaitForExit();
+            }
+
+            this.server.Dispose();
         }
     }
 }
